When copying a new version over the installed program fails partway, the user is left with a mix of old and new files and a message telling them to try again, though the program that offers the update may no longer start. The replacement step should ride out short-lived file locks. If it still cannot finish, it should put the previous files back, reopen the old version and say so, or say where the saved files are if even that fails. It should also work when folder names contain Turkish letters, since the recovery depends on those same paths.

The weak point is the moment the script starts overwriting the install folder. Today it waits for the process id to vanish, runs one xcopy from the staging folder onto the install folder, and looks at the exit code once. If that code is 1 or higher, it prints a copy error, pauses and exits with 1. Nothing in that path undoes the files xcopy has already replaced.

That matters because xcopy without /C stops at the first file it cannot write. Suppose a package holds forty files and the twenty-first is held open by another process. Twenty files are already the new version, the rest are still the old one, and the message tells the user to close the window and try again. Trying again probably means opening the program and accepting the update there, which is exactly what a half-replaced install may not be able to do.

There are two remedies, and I want both. Many locks are brief, such as a virus scanner reading a fresh file or a second copy of the program closing, so a single attempt gives up too early. For locks that last, the script needs something to go back to. Retrying alone only makes the broken state rarer, while restoring alone would cancel updates that two more seconds would have completed.

For the retry I keep the same xcopy line and put a label and a counter around it. With KopyaDenemesi at 5 and KopyaBeklemeSn at 2, a persistent lock costs four pauses, about eight seconds plus copying time, before the script gives up. A lock that clears after three seconds fails today. Under the new script it fails at the start, probably fails again after two seconds, and gets through on the third attempt. Repeating the whole xcopy is harmless because /Y overwrites whatever the previous round already wrote.

For the backup I prefer saving only the files the package is about to replace over copying the whole install folder. The install folder may hold logs or local data of any size, some of it locked by others, and none of that is at risk from this copy. YedekAl walks the staging tree, maps each file to its installed counterpart by relative path, and copies the counterpart when it exists. If staging holds app.dll and lang\tr.dll and only app.dll is installed, the backup contains just app.dll.

I take the backup in C# before the script is even written, not inside the batch file. Walking a tree and testing each counterpart is awkward in cmd, and here a failure surfaces as an exception while the program is still running and no installed file has been touched. A running executable can be read and copied, so the program being open is no obstacle. The price is that GuncellemeyiUygula takes somewhat longer and can throw for a new reason, such as a full disk. It could already throw from writing the script, so callers are not facing a new kind of outcome. The update dialog calls it right after the download step, and whether it shows such an error well is worth checking.

The backup folder sits next to the script, in the temp folder that the download step recreates. YedekAl still deletes an existing one first, because applying twice on one download would otherwise mix two backups. If that deletion fails, the exception propagates, which is better than trusting a stale copy.

For the way back I use robocopy, not a second xcopy. The file that blocked the update is often still locked when the restore starts, and xcopy would stop on it again. Robocopy skips files whose size and timestamp already match, and the locked file was never changed, so it matches its backup and is left alone. Its exit codes below 8 mean success, so the check is errorlevel 8 and not errorlevel 1. A new file with exactly the same size and timestamp as the old one would be skipped as well. Two builds agreeing on both is unlikely enough that I accept it, since forcing every file would report failure in the common locked case.

Files that exist only in the new package are not deleted on a rollback. They stay in the install folder as extras, which the old version probably ignores, and the next successful update overwrites them. Deleting by name from a batch file carries more risk than leaving them. The comment above the script says this, so nobody reads the restore as an exact snapshot.

After a successful restore the script opens the program again, then shows the copy error with the added information that the previous version is back, and pauses. Opening first matters because the process is launched with a minimised window, so a message alone is easy to miss. The user gets a working program immediately and finds the explanation on the taskbar. If the restore itself fails, the script does not launch anything. It prints the backup folder so the files can be copied back by hand. On success the backup is removed and the launch goes ahead as today, with exit code 0.

The encoding has to change with this. The script is written with Encoding.ASCII, which turns each character outside ASCII into a question mark. A staging path under C:\Users\Çağrı is written as C:\Users\?a?r?, xcopy finds no such source, and the update fails on every attempt. The backup lives under the same profile, so the restore would fail on the same path and tell the user that the old version could not be put back, although nothing was replaced. With UTF-8 output and chcp 65001 as the second command, C:\Users\Çağrı arrives intact. The UTF-8 has to be written without a byte order mark, because cmd would read the mark as part of the first command and @echo off would not take effect.

I move the script text into its own method, BetikOlustur, taking the process id and the three paths. The launching method then reads as back up, write, start, and the text can be examined without starting a process. It is internal, as SurumAyristir is, and GuncellemeyiUygula keeps its signature, so its existing caller compiles unchanged.

Tests should pin YedekAl first: a file present on both sides is copied with its installed content, a nested file keeps its relative path, a file only in the package is absent from the backup, and a leftover backup from an earlier run disappears. For BetikOlustur, a test can check that the chcp line comes before any path, that a Turkish path appears unaltered, and that the xcopy line comes before the robocopy line.

The batch flow itself needs a manual check on Windows, because its value lies in real locks. Holding one package file open for a few seconds should end in a normal update. Holding it open throughout should end with the old files in place, the old version running and the message waiting in the minimised window. The restore-failed branch can be reached by removing the backup folder while the script is still retrying. Robocopy then has no source and returns 16, which the errorlevel 8 test catches.

@@ -4,6 +4,8 @@
  * through YeniMi, which compares it with the fixed "2.86" using versions parsed by SurumAyristir.
  * IndirVeAc must run before GuncellemeyiUygula, because it recreates the temp guncelleme folder
  * the script is written into and returns the staging path the script copies from.
+ * GuncellemeyiUygula first saves the installed files the package will replace into a "yedek"
+ * folder beside the script, and the script restores them when the copy cannot be completed.
  */
 using System.IO.Compression;
 using System.IO;
@@ -21,6 +23,12 @@
 
 public static class GuncellemeServis
 {
+    /// <summary>Script, kilitli dosya yüzünden kopyalamayı en fazla bu kadar dener.</summary>
+    private const int KopyaDenemesi = 5;
+
+    /// <summary>İki kopyalama denemesi arasındaki bekleme (saniye).</summary>
+    private const int KopyaBeklemeSn = 2;
+
     /// <summary>En son aktif sürüm — varsa ve mevcut sürümden daha yeniyse dolu döner.</summary>
     public static SurumKaydi? MevcutGuncelleme()
     {
@@ -130,33 +138,70 @@
     }
 
     /// <summary>Ana kopya kilitli olduğu için (kendi pid'ini takip edip bitince)
-    /// kopyalama yapan ve yeni sürümü açan bir .cmd scripti çalıştırır.</summary>
+    /// kopyalama yapan ve yeni sürümü açan bir .cmd scripti çalıştırır. Değişecek
+    /// dosyalar önce yedeklenir; yedek alınamazsa hata fırlatılır ve kurulu
+    /// dosyalara hiç dokunulmaz. Kopyalama tamamlanamazsa script yedeği geri
+    /// yükleyip eski sürümü açar.</summary>
     public static void GuncellemeyiUygula(string staging)
     {
         string ana = AppContext.BaseDirectory.TrimEnd('\\');
         string scriptYolu = Path.Combine(Path.GetTempPath(), "CyvoDor", "guncelleme", "guncelle.cmd");
 
-        int pid = Environment.ProcessId;
+        string yedek = Path.Combine(Path.GetDirectoryName(scriptYolu)!, "yedek");
+        YedekAl(staging, ana, yedek);
+
+        // UTF-8 matches the script's "chcp 65001", so Turkish letters in the paths survive. A byte
+        // order mark would be read by cmd as part of the first command, hence the false.
+        string script = BetikOlustur(Environment.ProcessId, staging, ana, yedek);
+        File.WriteAllText(scriptYolu, script, new UTF8Encoding(false));
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(scriptYolu)
+        { UseShellExecute = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized });
+    }
+
+    /// <summary>Dosyaları değiştiren .cmd metnini üretir: bekle, kopyala (gerekirse
+    /// yeniden dene), olmazsa yedeği geri yükle, sonra uygulamayı aç.</summary>
+    internal static string BetikOlustur(int pid, string staging, string ana, string yedek)
+    {
         // The script polls every second until this process id disappears, so copying starts only
-        // after the application exits. xcopy then overwrites the install folder recursively. A
-        // copy error pauses with a message, and success launches the new exe.
-        string script = $@"@echo off
+        // after the application exits. xcopy then overwrites the install folder recursively and is
+        // repeated while it fails, because a lock held by a scanner or a closing copy is short.
+        // When every attempt fails, robocopy puts the backup back. It skips files that are still
+        // identical, so the locked file that stopped xcopy does not stop the restore, and its
+        // exit codes below 8 all mean success. Files that exist only in the package are left behind.
+        return $@"@echo off
+chcp 65001 >nul
+set deneme=0
+set sonuc=0
 title CyvoDor Guncelleme
 echo CyvoDor guncelleniyor, lutfen bekleyin...
 :bekle
 tasklist /FI ""PID eq {pid}"" 2>nul | find ""{pid}"" >nul && (timeout /t 1 /nobreak >nul & goto bekle)
+:kopyala
+set /a deneme+=1
 xcopy ""{staging}\*"" ""{ana}\"" /E /Y /Q >nul
-if errorlevel 1 (
-  echo KOPYALAMA HATASI - guncelleme tamamlanamadi. Bu pencereyi kapatip tekrar deneyin.
-  pause
-  exit /b 1
-)
+if not errorlevel 1 goto tamam
+if %deneme% lss {KopyaDenemesi} (timeout /t {KopyaBeklemeSn} /nobreak >nul & goto kopyala)
+echo Kopyalama yapilamadi, onceki surum geri yukleniyor...
+robocopy ""{yedek}"" ""{ana}"" /E /R:3 /W:2 >nul
+if errorlevel 8 goto yedekhatasi
+set sonuc=1
+goto ac
+:tamam
+rd /S /Q ""{yedek}""
+:ac
 start """" ""{ana}\CyvoDor.exe""
-exit /b 0
+if %sonuc%==0 exit /b 0
+echo KOPYALAMA HATASI - guncelleme tamamlanamadi, onceki surum geri yuklendi.
+echo Bu pencereyi kapatip tekrar deneyin.
+pause
+exit /b 1
+:yedekhatasi
+echo KOPYALAMA HATASI - guncelleme tamamlanamadi, onceki surum de geri yuklenemedi.
+echo Asagidaki klasorde duran dosyalari kurulum klasorune elle kopyalayin:
+echo ""{yedek}""
+pause
+exit /b 1
 ";
-        File.WriteAllText(scriptYolu, script, Encoding.ASCII);
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(scriptYolu)
-        { UseShellExecute = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized });
     }
 
     /// <summary>
@@ -165,4 +210,25 @@
     /// </summary>
     internal static Version? SurumAyristir(string s)
         => Version.TryParse(s.Contains('.') ? s : s + ".0", out var surum) ? surum : null;
+
+    /// <summary>Paketin üzerine yazacağı dosyaların kurulu hallerini, klasör yapısını
+    /// koruyarak yedek klasörüne kopyalar. Pakette olmayan dosyalar yedeklenmez.</summary>
+    internal static void YedekAl(string staging, string ana, string yedek)
+    {
+        // A backup left from an earlier attempt must not mix with this one, so failing to delete
+        // it throws here, while the installed files are still untouched.
+        if (Directory.Exists(yedek)) Directory.Delete(yedek, true);
+        Directory.CreateDirectory(yedek);
+
+        foreach (string yeni in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
+        {
+            string goreli = Path.GetRelativePath(staging, yeni);
+            string kurulu = Path.Combine(ana, goreli);
+            if (!File.Exists(kurulu)) continue; // pakette yeni gelen dosya, geri yüklenecek hali yok
+
+            string hedef = Path.Combine(yedek, goreli);
+            Directory.CreateDirectory(Path.GetDirectoryName(hedef)!);
+            File.Copy(kurulu, hedef);
+        }
+    }
 }
